Each dial on the four-digit box lock turns one way only. Reaching a 9 from a 0 takes nine presses. Stepping one past the wanted digit means going all the way round again.

The lock should let each dial also turn backwards one step at a time, wrapping from 0 to 9. The sprite must follow the digit exactly as it does for forward turns, with the same button sound.

Forward buttons, the answer check, the code and the sounds must behave as they do now. Existing scene wiring and tests must keep working unchanged.

Today each of the four dials is driven by one public method, PushBotton1 to PushBotton4. Each plays sound 3 and calls ChangeButtonNumber with the dial index. ChangeButtonNumber increments buttonNumber for that dial. If the value goes past NUMBER9 it is set back to NUMBER0. The button's Image sprite is then set to boxPicture indexed by the new digit. That is the only way a digit ever changes, so the dial is a one-directional counter mod 10.

For a combination lock this is awkward. The answer check in AnswerButton wants 6, 0, 3, 7. Starting from the zeros set in Start, reaching it costs 6 + 0 + 3 + 7 = 16 forward presses. Overshooting is worse. A player who stops at 7 on the first dial while aiming for 6 needs nine more presses to get back to 6. A reverse direction cuts that to a single press. With reverse buttons the same code from all zeros needs only ten presses: four back on the first dial (0, 9, 8, 7, 6), none on the second, three forward on the third, and three back on the fourth (0, 9, 8, 7).

The core of the change is to let ChangeButtonNumber move a dial by a signed step instead of always incrementing. It gains a step parameter and does `buttonNumber[buttonNo] += step`. The existing upper check stays as it is, and a matching lower check sets the digit to NUMBER9 when it drops below NUMBER0. This matters for more than looks. Without the lower wrap, a back press from 0 would produce -1. The sprite line would then index boxPicture with -1 and throw IndexOutOfRangeException. With the wrap, a dial at 0 turned back becomes -1, is set to 9, and shows boxPicture[9]. A dial at 9 turned forward becomes 10, is set to 0, and shows boxPicture[0], exactly as before.

I considered writing the wrap as modular arithmetic, something like adding ten and taking the remainder. That would accept any step size. But the file is written around the NUMBER0 and NUMBER9 constants and explicit if-checks. Every caller will pass either 1 or -1, so two plain comparisons match the surrounding style and are easy to read. Because of that, I document on the step parameter that only plus or minus one is meant. A step of, say, -3 from 1 would give -2 and be wrapped to 9 rather than 8. Nothing in the file does that, and the comment keeps anyone from assuming otherwise.

The comment above the increment currently gives a worked example with the ++ operator. It becomes false as soon as the line is a signed addition. I rewrite it to cover both directions: 9 forward to 10 to 0, and 0 back to -1 to 9. The file header likewise says each button "cycles its own digit from 0 to 9". Each dial will now have a forward and a reverse button, so that sentence changes to describe both. The rest of the header, about the answer button, sounds 4 and 5, and PanelRooms, still holds.

For the reverse direction I add four new public parameterless methods, one per dial, next to the existing four. Unity's Button OnClick could pass a single int argument to one shared method. But the established convention here is one parameterless handler per button, and callers elsewhere rely on that shape. The test harness passes box.PushBotton1 through box.PushBotton4 as plain delegates to its Dial helper. Following the same pattern keeps the new buttons wireable and testable in the same way. The reverse methods are named after their forward partners with a Back suffix, so they sort next to them in the inspector's method list.

Eight handlers would each repeat the same two lines: the sound and the dial change. So I pull those into a small private helper, TurnDial(buttonNo, step). It plays sound 3 and then calls ChangeButtonNumber. The four forward handlers shrink to a single TurnDial(n, 1) call and the four reverse handlers are TurnDial(n, -1). The order is unchanged: the sound is requested before the digit and sprite change, as in the current bodies. So anything that records sounds per tap still sees "3" for each dial press. The "効果音" comment moves into the helper, where the PlaySE call now lives.

The public surface only grows. PushBotton1 to PushBotton4 keep their names, signatures and observable behaviour: one sound 3, then the digit goes up by one with wrap at 9. AnswerButton and STAGE014 are untouched. The comparison against 6, 0, 3, 7, the sound 4 or 5 split, and the jump of PanelRooms to -32500 stay as they are. The public fields boxButton and boxPicture, and their sizes of four and ten, do not change either. The scene setup that assigns four numbered buttons and the Digits sprites therefore continues to work.

The existing test sequence must still hold. Dialling 6, 0, 3, 7 with forward presses then tapping answer still yields "4". Dialling 16 on the first dial wraps through 0 back to 6. The extra PushBotton1 tap makes it 7, so the answer still yields "5". Both paths only go through the forward step and the unchanged upper wrap.

There is an edge case around reverse turns and the shared int array. buttonNumber is private and only ever changed by Start and ChangeButtonNumber. After each step it is clamped back into 0 to 9. So boxPicture is always indexed with 0 to 9, and the answer check compares only valid digits. Mixing directions on one dial is harmless. Forward then back from 0 gives 1 then 0. Back then forward from 0 gives 9 then 0.

One thing lies outside this class. The scene has to gain four reverse buttons whose OnClick calls the new handlers. Until that wiring exists the lock behaves exactly as it does now, because nothing invokes the reverse methods. The scene builder probably needs a second numbered set of buttons hooked to the Back methods. That still has to be checked where the scene is assembled. This class needs no extra fields for it, since the reverse buttons only trigger a step and display nothing themselves; the digit sprite stays on the existing boxButton entries.

Tests should pin down several things. A single reverse press from the initial state sets the first dial's sprite to boxPicture[9] and plays one sound 3. The code 6, 0, 3, 7 is reachable with a mix of forward and reverse presses, with AnswerButton then yielding "4". A reverse press after overshooting corrects a dial without a full lap. Ten reverse presses return a dial to 0 showing boxPicture[0]. A wrong combination reached by reverse turns still yields "5" and leaves the dials where they are. Finally, the existing forward-only sequences should still produce identical sounds, so the refactor into the helper is shown not to reorder anything.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-digit combination lock. Each button cycles its own digit from 0 to 9 and shows the
- * matching sprite, and the answer button compares all four digits with a fixed code. A match plays
+ * Runs a four-digit combination lock. Each dial has a forward button that cycles its digit from 0
+ * to 9 and a reverse button that cycles it from 9 down to 0, and both show the matching sprite.
+ * The answer button compares all four digits with a fixed code. A match plays
  * sound 4 and moves PanelRooms; a mismatch plays sound 5 and keeps the dials as they are.
  */
 using UnityEngine;
@@ -47,45 +48,77 @@
     //--------------------
     public void	PushBotton1()
     {
-		// 効果音
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(0);
+        TurnDial(0, 1);
     }
     
     public void	PushBotton2()
     {
-		// 効果音
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(1);
+        TurnDial(1, 1);
     }
     
     public void	PushBotton3()
     {
-		// 効果音
-		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(2);
+        TurnDial(2, 1);
     }
 
     public void	PushBotton4()
     {
+        TurnDial(3, 1);
+    }
+
+    //--------------------
+    // Reverse buttons: each turns its dial one step back, from 0 round to 9.
+    public void	PushBotton1Back()
+    {
+        TurnDial(0, -1);
+    }
+
+    public void	PushBotton2Back()
+    {
+        TurnDial(1, -1);
+    }
+
+    public void	PushBotton3Back()
+    {
+        TurnDial(2, -1);
+    }
+
+    public void	PushBotton4Back()
+    {
+        TurnDial(3, -1);
+    }
+
+	/// <summary>数字ボタンを押した時の効果音と数字の変更
+	/// </summary>
+	/// <param name="buttonNo">押された数字ボタンの番号</param>
+	/// <param name="step">1 for a forward button, -1 for a reverse button</param>
+	void TurnDial(int buttonNo, int step)
+	{
 		// 効果音
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(3);
-    }
+		ChangeButtonNumber(buttonNo, step);
+	}
 
 	/// <summary>数字ボタンを押した時の数字や画像の変更
 	/// </summary>
 	/// <param name="buttonNo">押された数字ボタンの番号</param>
-	void ChangeButtonNumber(int buttonNo)
+	/// <param name="step">1 or -1 only; larger steps are not wrapped correctly</param>
+	void ChangeButtonNumber(int buttonNo, int step)
 	{
-		// Example: a dial at 9 becomes 10 here, the check below wraps it to 0, and boxPicture[0]
-		// is shown.
-		buttonNumber[buttonNo]++;
+		// Example: a dial at 9 turned forward becomes 10 here and the check below wraps it to 0,
+		// showing boxPicture[0]; a dial at 0 turned back becomes -1 and wraps to 9, showing
+		// boxPicture[9].
+		buttonNumber[buttonNo] += step;
 
 		//数字が０～９を超えると０に戻す
 		if(buttonNumber[buttonNo] > NUMBER9)
 		{
 			buttonNumber[buttonNo] = NUMBER0;
+		}
+		// Going below 0 wraps round to 9
+		else if(buttonNumber[buttonNo] < NUMBER0)
+		{
+			buttonNumber[buttonNo] = NUMBER9;
 		}
 
 		//ボタンの画像をその数字に対応するものへ
